On the origination screen the quantity to deliver can only be derived from the percentage. A quantity the user types is not used to work out the percentage, and it is overwritten with a value from the old percentage as soon as the percentage field gains or loses focus. Just tabbing through the percentage field of a saved record also recomputes its quantity from the rounded percentage, so the stored quantity drifts. Users should be able to enter either value and get the other one derived from the total. Fields the user did not change should keep their values, and a save should always use a consistent pair.

Today the percentage field is the only driver. `ovTXT_Percentual_FocusChange` is attached to the percentage field's `FocusChange`, and it runs whenever that field gains or loses focus. Each time, it clamps any value above 100 to `100.ToString("F2")` and writes `Total * Percentual / 100` into `ovTXT_Quantidade` using `ToNumero(3, true, true, false)`. Nothing is attached to the quantity field. A quantity the user types is never turned into a percentage, and the next time focus touches the percentage field it is silently replaced.

There is a second, quieter problem when editing an existing record. `PreencheCampos` fills the percentage with `ToPercentual(2, true)` and the quantity with the stored value. Suppose the stored quantity was 1000 against a `Total` of 3000, so the stored percentage is 33.33. If the user merely taps into the percentage field and leaves it, the handler writes 3000 * 33.33 / 100 = 999.9, shown as 999.900, and `Salvar` stores that. The record loses a tenth of a unit only because the user passed through a field.

A third problem follows from how `Salvar` reads the values. It calls `ovLL_Originacao.RequestFocus()` and relies on the percentage handler to bring the quantity up to date. That only helps if the percentage field held focus. It also happens after `fv.Validate` and `ValidarDados` have already run, so validation can see a percentage that does not yet match the quantity. The clamp inside `ValidarDados` also rewrites the percentage text to 100 without touching the quantity.

I want both fields to act as inputs, with one rule deciding which value wins. The rule should depend on what actually changed, not on focus events. I will keep two strings, `percentualSincronizado` and `quantidadeSincronizada`, holding the field texts as they were at the last moment the pair was known to be consistent. `SincronizaCampos` compares each field with its recorded text. If the percentage changed, the quantity is recomputed from it. Otherwise, if the quantity changed, the percentage is recomputed from the quantity. If neither changed, nothing is written. That last case is what stops the drift on existing records.

I considered listening to `TextChanged` to track the last edited field. Programmatic writes to `Text` would also fire it, which would need a reentrancy flag, and a live recompute on every keystroke would fight the user while they type. I also considered taking a snapshot when a field gains focus. That still breaks when focus moves between the two fields in quick succession, because the gain handler of one field runs after the loss handler of the other has already rewritten it. A "last synchronized" pair avoids both issues. The only state it needs is set in one place, `MarcaCamposSincronizados`, which both recompute methods call at the end.

Both focus handlers now return early when `e.HasFocus` is true and call `SincronizaCampos` only on loss of focus. Gaining focus no longer clamps or recomputes anything, and I mend the doc comment to say so. In `OnCreate` the quantity field gets its own `FocusChange` handler. Right after `PreencheCampos` would have run, `MarcaCamposSincronizados` records the initial texts. For a new record that is probably empty text in both fields. For an existing record it is the formatted stored values. I normalise null `Text` to `string.Empty` so a null and an empty field compare equal. I am assuming the layout already lets the quantity field take input, since it is the same `CustomFormEditText` type as the percentage field. That still has to be checked on a device.

Recomputing the quantity from the percentage keeps the old arithmetic. It moves into `AtualizaQuantidadePeloPercentual`, which first calls `LimitaPercentual` for the clamp above 100 and then writes `Total * Percentual / 100` with three decimals, as before. A Total of 1200 at 12.5 still gives 150.000. Recomputing the percentage from the quantity is the new direction. `AtualizaPercentualPelaQuantidade` parses the quantity with `ToDecimal(null, true)`. If the quantity is greater than `Total`, it clamps it to `Total`, which mirrors the 100% clamp on the other side. The percentage is `Math.Round(quantity * 100 / Total, 2)` and is written with `ToPercentual(2, true)`, the same formatting `PreencheCampos` uses, so `Salvar` parses it the same way it already parses a loaded record. The quantity is rewritten with `ToNumero(3, true, true, false)`, so its display matches the other direction.

Two edge cases need a defined answer. If the quantity field is cleared or cannot be parsed, there is nothing to derive from. I fall back to recomputing the quantity from the current percentage, the same value the old handler would have written. If `Total` is 0 or less, which is what happens when the "total" extra is missing, dividing would fail or make no sense. I show a message telling the user to enter the percentage instead, and then restore the quantity from the percentage. With `Total` at 0 that gives 0.000, which matches the old behaviour.

Rounding is deliberate. The percentage is rounded to two decimals, but the typed quantity is kept exactly. With `Total` 3000 and a typed quantity of 1000, the percentage becomes 33.33, the quantity stays 1000.000, and that pair is what gets saved. Under the old code, that typed 1000 would have been replaced with 0.000 as soon as the empty percentage field was touched. If that field was never touched, the quantity was saved next to an empty percentage that `GetValueOrDefault` turns into 0. When the record is reopened, the recorded texts match what `PreencheCampos` wrote, so tabbing through either field leaves 1000 alone.

`Salvar` now calls `SincronizaCampos` as its first step inside the `try`, before `fv.Validate`. This covers the case where the user types in a field and presses save without leaving it. In particular, a quantity typed on a new record produces a percentage before the form validator and `ValidarDados` look at the percentage field. The `RequestFocus` call stays, because moving focus away from the inputs is still reasonable before the screen closes. Its comment is false now, so I rewrite it: the pair is already consistent, and any handler the call fires finds nothing left to do.

In `ValidarDados`, the clamp to 100 now goes through `LimitaPercentual`, and when it actually clamps it also recomputes the quantity. The pair that reaches `Salvar` stays consistent even in that path. After `SincronizaCampos` the clamp should rarely trigger, because the recompute already limits the percentage. I keep it because `ValidarDados` is a validation routine and should not depend on its caller having synchronized first. The plan-wide 100% check and the "<= 0" check stay exactly as they are, with the same messages.

If both fields somehow differ from their recorded texts at once, the percentage wins. That matches the screen's original behaviour, where the percentage was the driver. It can only happen if neither field lost focus between two edits, which the loss-of-focus handlers make very unlikely.

A test should pin down several things. With Total 2000, typing 25 and leaving gives 500.000. Typing a quantity of 500 and leaving gives 25.00. Typing 2500 clamps to 2000.000 and 100.00. With Total 0, typing a quantity shows the message and leaves 0.000. A loaded record with 33.33 and 1000 keeps 1000 after focus passes through both fields and after save. Typing a quantity and pressing save without leaving the field saves a matching percentage. Read-only "consultar" mode is not changed, because only the menu is involved there.

@@ -1,9 +1,10 @@
 /*
  * Android screen that creates, edits or shows one Originacao, which assigns a percentage of a
  * plan's delivery quantity to a silo. OnCreate copies the Intent extras into the originacao and
- * silo fields and into Total, and fills the inputs when an existing record id arrives. Leaving or
- * entering the percentage field recomputes the quantity from Total, and tapping the silo field
- * opens a searchable picker of silos not yet used on the plan. Save validates the form, copies the
+ * silo fields and into Total, and fills the inputs when an existing record id arrives. Leaving the
+ * percentage field after changing it recomputes the quantity from Total, and leaving the quantity
+ * field after changing it recomputes the percentage; tapping the silo field opens a searchable
+ * picker of silos not yet used on the plan. Save synchronizes both values, validates the form, copies the
  * chosen silo and the typed values into originacao and hands it to RegraOriginacao. Delete asks
  * for confirmation and then removes the record by plan and record id.
  */
@@ -46,9 +47,18 @@
         
         /// <summary>
         /// Base quantity from the "total" extra, or 0 when that extra is absent. The quantity field
-        /// shows Total * percent / 100; for example 2000 at 25% gives 500.
+        /// shows Total * percent / 100; for example 2000 at 25% gives 500. A typed quantity gives
+        /// the percentage back as quantity * 100 / Total, so 500 of 2000 gives 25.
         /// </summary>
         private decimal Total;
+        
+        /// <summary>
+        /// Texts of the percentage and quantity fields at the last moment both were known to be
+        /// consistent. SincronizaCampos compares the fields with them to find which one the user
+        /// changed, so a field that was only passed through is never rewritten.
+        /// </summary>
+        private string percentualSincronizado = string.Empty;
+        private string quantidadeSincronizada = string.Empty;
         
         /// <summary>
         /// When this equals "consultar", the menu hides save and delete, which leaves the screen
@@ -131,6 +141,7 @@
             }
             this.ovTXT_Silo.Click += new System.EventHandler(this.ovTXT_Silo_Click);
             this.ovTXT_Percentual.FocusChange += new System.EventHandler<Android.Views.View.FocusChangeEventArgs>(this.ovTXT_Percentual_FocusChange);
+            this.ovTXT_Quantidade.FocusChange += new System.EventHandler<Android.Views.View.FocusChangeEventArgs>(this.ovTXT_Quantidade_FocusChange);
             // When the siglasafra extra is missing, null concatenates as empty and the label ends
             // in "()".
             this.ovLB_QuantidadeaEntregar.Text = (("Quantidade a Entregar" + " (") 
@@ -139,6 +150,8 @@
             if ((this.originacao.IDOriginacao != 0)) {
                 this.PreencheCampos();
             }
+            // The loaded (or blank) values are the starting point; only later changes recompute.
+            this.MarcaCamposSincronizados();
             // FormElements is built from the table after the handlers are attached, and
             // fv.Validate checks it when saving.
             FormElements = el.ItensMenu(ovLL_Originacao, false, false, false);
@@ -151,21 +164,23 @@
         }
         
         /// <summary>
-        /// Runs form validation and then ValidarDados, which may clamp the percentage. Only after
-        /// both pass does it read the fields and save. It returns the success flag from the rule
-        /// layer and shows that layer's message in either case; an exception is reported, shown,
-        /// and answered with false so the screen stays open.
+        /// First synchronizes the percentage and quantity, so a value typed into a field that still
+        /// holds focus is applied. Then it runs form validation and ValidarDados, which may clamp
+        /// the percentage. Only after both pass does it read the fields and save. It returns the
+        /// success flag from the rule layer and shows that layer's message in either case; an
+        /// exception is reported, shown, and answered with false so the screen stays open.
         /// </summary>
         private bool Salvar() {
             try {
+                this.SincronizaCampos();
                 if ((!fv.Validate(FormElements))) {
                     return false;
                 }
                 if ((!this.ValidarDados())) {
                     return false;
                 }
-                // Moving focus to the table lets the percentage field's focus-change handler
-                // recompute the quantity, if that field held focus, before the values are read.
+                // The fields were synchronized above, so a focus-change handler fired by moving
+                // focus to the table finds nothing left to recompute.
                 ovLL_Originacao.RequestFocus();
                 this.originacao.IDSilo = silo.idsilo;
                 this.originacao.DescricaoSilo = silo.Descricao;
@@ -221,15 +236,16 @@
         }
         
         /// <summary>
-        /// Checks the percentage after clamping it to at most 100. The plan-wide total check
+        /// Checks the percentage after clamping it to at most 100; a clamp also recomputes the
+        /// quantity so the saved pair stays consistent. The plan-wide total check
         /// subtracts this record's stored percent and adds the typed one. For example, a total of
         /// 90 with this record stored at 30 and 50 typed gives 90-30+50=110, which is rejected. If
         /// any operand is null, the lifted sum is null and the comparison is false, so the check
         /// passes.
         /// </summary>
         private bool ValidarDados() {
-            if ((this.ovTXT_Percentual.Text.ToDecimal(null, true) > 100)) {
-                this.ovTXT_Percentual.Text = 100.ToString("F2");
+            if (this.LimitaPercentual()) {
+                this.AtualizaQuantidadePeloPercentual();
             }
             if ((((this.Intent.GetStringExtra("percentualaentregartotal").ToDecimal(null, true) - this.originacao?.PercentualaEntregar) 
                         + this.ovTXT_Percentual.Text.ToDecimal(null, true)) 
@@ -247,18 +263,99 @@
         }
         
         /// <summary>
-        /// Fires on both gaining and losing focus. It clamps values above 100 to "100.00" and
-        /// writes Total * percent / 100 with three decimals. For example, a Total of 1200 at 12.5
-        /// gives 150.000.
+        /// Fires on both gaining and losing focus, but only acts when the percentage field loses
+        /// focus. SincronizaCampos then recomputes whichever value the user changed.
         /// </summary>
         private void ovTXT_Percentual_FocusChange(object sender, Android.Views.View.FocusChangeEventArgs e) {
+            if (e.HasFocus) {
+                return;
+            }
+            this.SincronizaCampos();
+        }
+        
+        /// <summary>
+        /// Same as the percentage handler, for the quantity field: acts only on losing focus.
+        /// </summary>
+        private void ovTXT_Quantidade_FocusChange(object sender, Android.Views.View.FocusChangeEventArgs e) {
+            if (e.HasFocus) {
+                return;
+            }
+            this.SincronizaCampos();
+        }
+        
+        /// <summary>
+        /// Compares both fields with the texts recorded at the last synchronization. A changed
+        /// percentage drives the quantity; otherwise a changed quantity drives the percentage.
+        /// When neither changed nothing is rewritten, so passing through a field keeps the loaded
+        /// values, for example 1000 of 3000 stored at 33.33 stays 1000 instead of becoming 999.900.
+        /// </summary>
+        private void SincronizaCampos() {
+            if ((string.Equals((this.ovTXT_Percentual.Text ?? string.Empty), percentualSincronizado) == false)) {
+                this.AtualizaQuantidadePeloPercentual();
+            }
+            else if ((string.Equals((this.ovTXT_Quantidade.Text ?? string.Empty), quantidadeSincronizada) == false)) {
+                this.AtualizaPercentualPelaQuantidade();
+            }
+        }
+        
+        /// <summary>
+        /// Records the current texts of both fields as the consistent pair.
+        /// </summary>
+        private void MarcaCamposSincronizados() {
+            percentualSincronizado = (this.ovTXT_Percentual.Text ?? string.Empty);
+            quantidadeSincronizada = (this.ovTXT_Quantidade.Text ?? string.Empty);
+        }
+        
+        /// <summary>
+        /// Clamps a percentage above 100 to "100.00" and tells whether it did so.
+        /// </summary>
+        private bool LimitaPercentual() {
             if ((this.ovTXT_Percentual.Text.ToDecimal(null, true) > 100)) {
                 this.ovTXT_Percentual.Text = 100.ToString("F2");
-            }
+                return true;
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Clamps the percentage to at most 100 and writes Total * percent / 100 with three
+        /// decimals. For example, a Total of 1200 at 12.5 gives 150.000.
+        /// </summary>
+        private void AtualizaQuantidadePeloPercentual() {
+            this.LimitaPercentual();
             var Percentual = this.ovTXT_Percentual.Text.ToDecimal(null, true).GetValueOrDefault();
             var QuantidadeaEntregar = ((Total * Percentual) 
                         / 100);
             this.ovTXT_Quantidade.Text = QuantidadeaEntregar.ToNumero(3, true, true, false);
+            this.MarcaCamposSincronizados();
+        }
+        
+        /// <summary>
+        /// Writes quantity * 100 / Total, rounded to two decimals, into the percentage field. A
+        /// quantity above Total is clamped to Total (100%). For example, 1000 of 3000 gives 33.33
+        /// and keeps 1000.000. An empty or unreadable quantity, or a Total of zero or less, cannot
+        /// give a percentage, so the quantity is rebuilt from the current percentage instead.
+        /// </summary>
+        private void AtualizaPercentualPelaQuantidade() {
+            var Quantidade = this.ovTXT_Quantidade.Text.ToDecimal(null, true);
+            if ((Quantidade == null)) {
+                this.AtualizaQuantidadePeloPercentual();
+                return;
+            }
+            if ((Total <= 0)) {
+                DCUtils.MostraMensagem(string.Empty, "Não há quantidade total para calcular o percentual. Informe o Percentual a Entregar", DCMessagePosition.Bottom);
+                this.AtualizaQuantidadePeloPercentual();
+                return;
+            }
+            var QuantidadeaEntregar = Quantidade.Value;
+            if ((QuantidadeaEntregar > Total)) {
+                QuantidadeaEntregar = Total;
+            }
+            var Percentual = Math.Round(((QuantidadeaEntregar * 100) 
+                        / Total), 2);
+            this.ovTXT_Percentual.Text = Percentual.ToPercentual(2, true);
+            this.ovTXT_Quantidade.Text = QuantidadeaEntregar.ToNumero(3, true, true, false);
+            this.MarcaCamposSincronizados();
         }
         
         /// <summary>
